The settings file's stream handling is fragile. Every load opens a FileStream and closes it only on success. A malformed or unreadable file therefore leaves a read handle open until garbage collection, in all three Update methods and in Refresh. Saves open the file with truncation before the document is serialised, so an exception during serialisation leaves the whole admin settings file empty or half written, other sections included, with the write handle still open. Streams should always be closed, and a failed serialisation should leave the file on disk untouched. Return values and propagated exceptions stay as they are.

Each public method of this class starts with the same load sequence. It opens a FileStream for reading, calls xmlDoc.Load on it, then calls stm.Close. All three steps sit inside one try block, and the catch returns false, or returns early in Refresh. The Close call is the last statement in the try. If Load throws, which happens whenever the file is not well-formed XML, control jumps to the catch and the stream is never closed. The handle lives on until the finaliser runs. The method reports failure cleanly, but it leaves an open handle to the very file the rest of the program and other processes want to use. No FileShare.Delete is granted, so nothing can delete or replace the file in that window.

The save side has a worse version of the same shape. UpdateUsers, UpdateUserOption and UpdatePassword each open the file with FileMode.Create and then call xmlDoc.Save(stm). FileMode.Create truncates the file as soon as the stream is opened, before a single byte of the new document exists. If anything goes wrong while the document is written into that stream, the exception propagates, as the comment in UpdateUsers says. By then the file is already empty or holds a partial document, and stm.Close is skipped. The file holds every admin section, not just USERS_PAGE, so one failed write of a password or user list can wipe unrelated settings.

I want two guarantees. The first is that every stream this class opens is closed on every path. The second is that the file is only truncated once the new contents exist in full. The callers' contract stays the same. A failed load still makes the Update methods return false and makes Refresh return with the fields untouched. A failed save still throws to the caller, because the control code probably ignores the return values and I do not want to turn loud failures into silent ones.

One way to get the first guarantee is to wrap each of the seven stream uses in its own try/finally. That would repeat the same eight or so lines in four methods, and the load sequence is already copied four times. I prefer to pull the load into a private LoadDocument that returns bool, with the stream closed in a finally. The Update methods then read "if (!LoadDocument()) return false;" and Refresh reads "if (!LoadDocument()) return;". Each keeps exactly the early exit it has today. The catch inside LoadDocument keeps the String.Copy(ex.Message) idiom the file uses everywhere, so the error handling looks the same as before.

For the save I add a private SaveDocument. It first serialises xmlDoc into a MemoryStream. Only after that succeeds does it open the file with FileMode.Create, write the buffered bytes, and close the stream in a finally. XmlDocument.Save(Stream) writes the same bytes whether the target is a MemoryStream or a FileStream, since the encoding comes from the declaration in the loaded document. The stored format therefore does not change, which matters because other sections and other readers depend on it. I take the bytes with ToArray rather than WriteTo, because ToArray still works if the writer happened to close the buffer. SaveDocument catches nothing, so exceptions still reach the caller as before.

I could also write to a temporary file and rename it over the original. That would protect against a disk failure in the middle of the write as well. But it brings in a second file name next to the settings file, rename semantics, and the attribute juggling the constructor does. Serialising first and writing the bytes in one Write call gets rid of the realistic failure, an exception while building the document, with far less change.

The comment above the save in UpdateUsers says the save has no try block and that a write error propagates. The second half is still true after the change, but the first half turns misleading once SaveDocument has a finally. I rewrite it to say that write errors still propagate, and that serialisation happens before the file is touched. The doc comment on UpdateUsers ("Returns false only if the load fails") stays accurate. The local FileStream stm variables in the three Update methods become unused, so I drop them along with the inline sequences.

Take two examples. A settings file containing a truncated document such as "<BRIROTEC_ADMIN><USERS_PAGE>" makes Load throw. Today UpdatePassword returns false and leaves the read stream open. Afterwards it returns false and the stream is closed in LoadDocument's finally. Now take a save where serialising the document throws. Today the file is first cut to zero bytes, the exception escapes and the handle stays open. Afterwards the exception escapes from xmlDoc.Save on the MemoryStream before any FileStream exists, so the file keeps its previous contents byte for byte.

The edge cases are the ones around the early exits. When the file is missing at load time, the FileStream constructor throws, stm is still null, and the finally must skip the Close. The null check covers that. Refresh must still leave Users, nUsersSelectedOption and password exactly as they were when the load fails. It does, because the return still happens before Users.Clear. The xmlDoc != null checks in the Update methods and Refresh stay in place.

A test should point the class at a directory holding a malformed PTAdminSettings.xml and call UpdateUsers, UpdateUserOption, UpdatePassword and Refresh. Each should return false or leave the fields alone, and the file should be deletable right afterwards, which proves no handle leaked. A second test should save valid values and compare the file bytes against what xmlDoc.Save produced straight into a FileStream before, to confirm the output format is unchanged.

@@ -58,26 +58,63 @@
 		}
 
 		/// <summary>
+		/// Loads the settings file into xmlDoc. The read stream is closed on every path, including
+		/// a failed parse. Returns false if the file cannot be opened or parsed.
+		/// </summary>
+		private bool LoadDocument()
+		{
+			FileStream stm = null;
+			try
+			{
+				stm = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				xmlDoc.Load(stm);
+			}
+			catch(System.Exception ex)
+			{
+				string sTmp = String.Copy(ex.Message);
+				return false;
+			}
+			finally
+			{
+				if (stm != null)
+					stm.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes xmlDoc to the settings file. The document is serialised in memory first, so the
+		/// file is only truncated once its new contents exist. The write stream is always closed;
+		/// errors propagate to the caller.
+		/// </summary>
+		private void SaveDocument()
+		{
+			MemoryStream buffer = new MemoryStream();
+			xmlDoc.Save(buffer);
+			byte[] bytes = buffer.ToArray();
+
+			FileStream stm = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+			try
+			{
+				stm.Write(bytes, 0, bytes.Length);
+			}
+			finally
+			{
+				stm.Close();
+			}
+		}
+
+		/// <summary>
 		/// Rewrites USERS from scratch. RemoveAll drops every existing child and attribute, then
 		/// one USER element is appended for each entry in Users, keeping list order. Returns false
 		/// only if the load fails.
 		/// </summary>
 		public bool UpdateUsers()
 		{
-			FileStream stm;
 			XmlNode xmlSettings, xmlUsers;
 			bool fRetval = false;
-			try
-			{
-				stm = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				xmlDoc.Load(stm);
-				stm.Close();
-			}
-			catch(System.Exception ex)
-			{
-				string sTmp = String.Copy(ex.Message);
-				return false;
-			}
+			if (!LoadDocument())
+				return false;
 
 			xmlSettings = UsersPage();
 			if (xmlSettings != null)
@@ -99,11 +136,9 @@
 				}
 
 
-				// Unlike the load, this save has no try block, so a write error propagates to the
-				// caller instead of producing false.
-				stm = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				xmlDoc.Save(stm);
-				stm.Close();
+				// Unlike the load, a write error propagates to the caller instead of producing
+				// false. The document is serialised before the file is truncated.
+				SaveDocument();
 
 				fRetval = true;
 			}
@@ -113,21 +148,11 @@
 
 		public bool UpdateUserOption()
 		{
-			FileStream stm;
 			XmlNode xmlOption;
 			bool fRetval = false;
 
-			try
-			{
-				stm = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				xmlDoc.Load(stm);
-				stm.Close();
-			}
-			catch(System.Exception ex)
-			{
-				string sTmp = String.Copy(ex.Message);
-				return false;
-			}
+			if (!LoadDocument())
+				return false;
 			
 			if (xmlDoc != null)
 			{
@@ -139,9 +164,7 @@
 					xmlOption = UsersPage().AppendChild(xmlDoc.CreateElement("SELECTED_OPTION"));
 				if (xmlOption != null)
 					xmlOption.InnerText = nUsersSelectedOption.ToString();
-				stm = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				xmlDoc.Save(stm);
-				stm.Close();
+				SaveDocument();
 
 				fRetval = true;
 			}
@@ -151,21 +174,11 @@
 
 		public bool UpdatePassword()
 		{
-			FileStream stm;
 			XmlNode xmlOption;
 			bool fRetval = false;
 
-			try
-			{
-				stm = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				xmlDoc.Load(stm);
-				stm.Close();
-			}
-			catch(System.Exception ex)
-			{
-				string sTmp = String.Copy(ex.Message);
-				return false;
-			}
+			if (!LoadDocument())
+				return false;
 			
 			if (xmlDoc != null)
 			{
@@ -177,9 +190,7 @@
 				if (xmlOption != null)
 					xmlOption.InnerText = password;
 
-				stm = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				xmlDoc.Save(stm);
-				stm.Close();
+				SaveDocument();
 
 				fRetval = true;
 			}
@@ -189,17 +200,8 @@
 
 		public void Refresh()
 		{
-			try
-			{
-                FileStream stmread = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				xmlDoc.Load(stmread);
-				stmread.Close();
-			}
-			catch(System.Exception ex)
-			{
-				string sTmp = String.Copy(ex.Message);
+			if (!LoadDocument())
 				return;
-			}
 			
 			if (xmlDoc != null)
 			{
